The engine tests check each system only on its first change. They check the first animation cell, the first depth sort, the first key press and the first pad press, and then stop. Nothing shows that these systems keep following later changes. An animation could drop back to its first state on the next frame. The depth sort could run only once. The move axes could stick after their keys are released. One pad's release or vibration could leak into the other pad's source. The tests should follow each system through a second change, so that these regressions fail a test.

Today each of the four tests drives its system into one state and asserts on it, and three of them stop there. `AnimationHandlerPicksTheSheetsCell` switches to Rake on DownLeft and checks the texture and two uv corners. Nothing then runs a frame. So if the handler's per-frame update went back to its first animation, or rebuilt the mesh from defaults, the test would not notice. It also never returns from Rake to Stand, where cells are half as tall. A handler that cached the row height of the last sheet it drew would go unnoticed too.

The sheet layout is simple enough to predict every cell. There are 4 directions across and Frames rows down. Stand has 2 frames, so its cell is .25 wide and .5 high. uv[0] is the top-right corner and uv[2] the bottom-left. Take the case of going back to Stand with UpLeft on frame 1. The test already expects this cell from the first block: uv[0] (.75, .5) and uv[2] (.5, 0). So I can reuse it and check that the row height is right again. Next, DownRight on frame 1 keeps the lower row and moves to the first column, which gives uv[0] (.25, .5) and uv[2] (0, 0). Then SetFrame(0) keeps DownRight and gives back the first cell, (.25, 1) and (0, .5).

The existing lines show SetDir and SetFrame as separate setters: the test turns to UpLeft and then sets frame 1. So I expect each to keep the other's value, and the new checks pin that down. Before going back to Stand, I run one more frame while on Rake. I assert that the texture is still `rake`, that the corners are still (1, 1) and (.75, 0), and that the mesh still has 4 vertices. That is the persistence check: a frame must not undo an explicit SetState.

For the iso handler, the test sorts two sprites once, with near at z 0 and far at z 3. Then it destroys far. Nothing moves a sprite, so a handler that sorted only on the first frame, or sorted only by creation order, would pass. Far is made first, so creation order would even put it first. I move far to z -3, which is between the camera at -10 and near at 0. With IsoRadius 1 on both, the sprites are 3 apart and do not overlap, so the order is clear. After one frame, far.SetDepth must be below near.SetDepth. Both images must sit at -10 plus their SetDepth, to four places, as the existing checks already phrase it. Then I move far back to z 3, run a frame, and check that near is in front again.

Moving far back matters because the block after it relies on the sprite layout. The comment there says far "would be placed first if it stayed". That still holds, since the handler's list order comes from registration and not from position. The depth-10 check on the lone sprite then works exactly as before. I leave the capsule and sphere loop alone, because it builds its own scene after `Scene.Clear`.

The keyboard test holds W, A and Return, and checks the axes on the first frame. It then cycles Return through its press and release edges. It never releases W or A, so it never checks that the axes drop back to 0. It also checks ButtonDown on the second and third frames, but not the first. On the first frame I add two checks: ButtonDown is true, and ButtonReleasedThisFrame is false. A key held from this frame on counts as down at once, and it has not been released.

At the end of the keyboard test I release W alone. MoveY must go to 0 while MoveX stays at -1, because A is still held. So the axes are read per key and not cleared together. Then I release A, and both axes are 0. Last, I press Return again and check for a fresh ButtonPressedThisFrame along with ButtonDown. Then I release it and check for a fresh released edge. A source that latched "already pressed once" would fail here. The present test never presses the same key twice, so it cannot catch that.

For example, take the frame after W goes up. Under the present test nothing is asserted. Under the new checks, MoveY must be 0 and MoveX -1. A source that cached its axes from the first frame would still report MoveY 1, and that now fails.

The pad test is careful about which pad a source reads. It creates the second pad's source first, so that creation order cannot explain a pass. But it presses only the second pad, and it vibrates only the second pad. That proves the second source reads the second pad and the first source sees no press. It does not prove the reverse. A first-pad source hard-wired to ignore input would pass. It also does not show whether vibrating one pad drives the other pad's motors. I add three things. While the second pad vibrates, the first pad's motors must read (0, 0). After the existing stop, one more frame must still read (0, 0), so the motors stay stopped and do not restart. Then I add a full exchange in the other direction.

That exchange first releases the second pad's A and centres its stick. The second source must show its release edge, ButtonDown false and RakeX 0. The first source must show no release edge. Next, the first pad gets RightStickX -.5 and A pressed. The first source must read -.5 and a press edge, and the second source must stay at 0, with no press edge and not down. Finally, first.Vibrate(.25f, 1, .5f) must set the first pad's motors to (1, .5) right away, as the existing check on the second pad shows Vibrate does. The second pad stays at (0, 0).

I do not check when that last vibration stops. The existing test already pins the timing rule with its half second, its .25 s frames and the third-frame stop. Repeating it with other numbers would only restate that rule, not test pad separation. I also keep all the original assertions and their order unchanged, so no existing check is loosened.

The new calls all use forms the file already uses: XCI.SetAxis, XCI.SetButton, XCI.GetVibration, Vibrate on a source, Input.SetKey on W, A and Return, SetState, SetDir and SetFrame. Integer literals such as 0 for an axis or 1 for a motor convert to float, as the existing `Assert.Equal(0, ...)` on an axis already relies on. The vibration tuples compare as float pairs, written with f suffixes as in the existing `(0f, 0f)`.

One risk is static input state left over between tests. The new keyboard lines end with Return released. W and A are released too, which leaves the keys cleaner than the present test does. The pad lines leave the first pad's A held and its stick at -.5. `Scene.Clear` at the start of the pad test probably resets the simulated pads, since the test already assumes the first pad starts idle. If it does not, the next test that reads pads would notice. That still has to be checked against how the simulated XCI resets.

Taken together, every system under test now goes through a second change after its first. The checks cover the animation cell after a frame and after a return to a taller cell, the depth order after a sprite moves, the move axes and button edges after release and re-press, and the pad input and vibration with the roles of the two pads swapped.

@@ -46,6 +46,32 @@
         Assert.Same(rake, renderer.material.GetTexture("_MainTex"));
         Assert.Equal(new Vector2(1, 1), filter.sharedMesh.uv[0]);
         Assert.Equal(new Vector2(.75f, 0), filter.sharedMesh.uv[2]);
+
+        // A later frame keeps the state that was set, rather than going back to the first
+        // animation.
+        Scene.RunFrame(1 / 60f);
+        Assert.Same(rake, renderer.material.GetTexture("_MainTex"));
+        Assert.Equal(4, filter.sharedMesh.vertices.Length);
+        Assert.Equal(new Vector2(1, 1), filter.sharedMesh.uv[0]);
+        Assert.Equal(new Vector2(.75f, 0), filter.sharedMesh.uv[2]);
+
+        // Back to Stand, UpLeft on frame 1: the cells are 1/2 high again, so this is the same
+        // cell as before Rake.
+        anim.SetState("Stand", AnimationHandler.Direction.UpLeft, 1);
+        Assert.Same(stand, renderer.material.GetTexture("_MainTex"));
+        Assert.Equal(new Vector2(.75f, .5f), filter.sharedMesh.uv[0]);
+        Assert.Equal(new Vector2(.5f, 0), filter.sharedMesh.uv[2]);
+
+        // Turning to DownRight keeps frame 1: the first column, lower row.
+        anim.SetDir(AnimationHandler.Direction.DownRight);
+        Assert.Equal(new Vector2(.25f, .5f), filter.sharedMesh.uv[0]);
+        Assert.Equal(new Vector2(0, 0), filter.sharedMesh.uv[2]);
+
+        // and frame 0 keeps DownRight: the top-left cell the handler started on.
+        anim.SetFrame(0);
+        Assert.Same(stand, renderer.material.GetTexture("_MainTex"));
+        Assert.Equal(new Vector2(.25f, 1), filter.sharedMesh.uv[0]);
+        Assert.Equal(new Vector2(0, .5f), filter.sharedMesh.uv[2]);
     }
 
     /// <summary>
@@ -77,6 +103,19 @@
         // places.
         Assert.Equal(-10 + near.SetDepth, near.LinkedImage.transform.position.z, 4);
         Assert.Equal(-10 + far.SetDepth, far.LinkedImage.transform.position.z, 4);
+
+        // Moved between the camera and the near one, the far sprite is sorted in front from the
+        // next frame.
+        far.transform.position = new Vector3(0, 0, -3);
+        Scene.RunFrame(1 / 60f);
+        Assert.True(far.SetDepth < near.SetDepth);
+        Assert.Equal(-10 + near.SetDepth, near.LinkedImage.transform.position.z, 4);
+        Assert.Equal(-10 + far.SetDepth, far.LinkedImage.transform.position.z, 4);
+
+        // and moved back, it is behind again.
+        far.transform.position = new Vector3(0, 0, 3);
+        Scene.RunFrame(1 / 60f);
+        Assert.True(near.SetDepth < far.SetDepth);
 
         // the far one, first in the handler's list, would be placed first if it stayed
         Object.Destroy(far.gameObject);
@@ -117,6 +156,9 @@
         Assert.Equal(-1, source.Axis(InputSource<PlayerController>.InputAxis.MoveX));
         Assert.Equal(1, source.Axis(InputSource<PlayerController>.InputAxis.MoveY));
         Assert.True(source.ButtonPressedThisFrame(InputSource<PlayerController>.InputButton.MenuSelect));
+        // Down already on the frame it went down, and not released.
+        Assert.True(source.ButtonDown(InputSource<PlayerController>.InputButton.MenuSelect));
+        Assert.False(source.ButtonReleasedThisFrame(InputSource<PlayerController>.InputButton.MenuSelect));
 
         // Pressed lasts only the frame the key went down, while ButtonDown stays true as long as
         // it is held.
@@ -131,6 +173,25 @@
         // Released is likewise a one-frame edge.
         Scene.RunFrame(1 / 60f);
         Assert.False(source.ButtonReleasedThisFrame(InputSource<PlayerController>.InputButton.MenuSelect));
+
+        // The move axes follow the keys back up: W off leaves only A's MoveX.
+        Input.SetKey(KeyCode.W, false);
+        Scene.RunFrame(1 / 60f);
+        Assert.Equal(0, source.Axis(InputSource<PlayerController>.InputAxis.MoveY));
+        Assert.Equal(-1, source.Axis(InputSource<PlayerController>.InputAxis.MoveX));
+        Input.SetKey(KeyCode.A, false);
+        Scene.RunFrame(1 / 60f);
+        Assert.Equal(0, source.Axis(InputSource<PlayerController>.InputAxis.MoveX));
+        Assert.Equal(0, source.Axis(InputSource<PlayerController>.InputAxis.MoveY));
+
+        // A second press of the same key gives fresh edges.
+        Input.SetKey(KeyCode.Return, true);
+        Scene.RunFrame(1 / 60f);
+        Assert.True(source.ButtonPressedThisFrame(InputSource<PlayerController>.InputButton.MenuSelect));
+        Assert.True(source.ButtonDown(InputSource<PlayerController>.InputButton.MenuSelect));
+        Input.SetKey(KeyCode.Return, false);
+        Scene.RunFrame(1 / 60f);
+        Assert.True(source.ButtonReleasedThisFrame(InputSource<PlayerController>.InputButton.MenuSelect));
     }
 
     [Fact]
@@ -149,15 +210,47 @@
         Assert.True(second.ButtonPressedThisFrame(InputSource<PlayerController>.InputButton.MenuSelect));
         Assert.Equal(0, first.Axis(InputSource<PlayerController>.InputAxis.RakeX));
         Assert.False(first.ButtonDown(InputSource<PlayerController>.InputButton.MenuSelect));
+        Assert.True(second.ButtonDown(InputSource<PlayerController>.InputButton.MenuSelect));
+        Assert.False(first.ButtonPressedThisFrame(InputSource<PlayerController>.InputButton.MenuSelect));
 
         // Half a second, with the left motor at .2 and the right at .8. At .25 s a frame the test
         // expects the motors to stop on the third frame after, not the second.
         second.Vibrate(.5f, .2f, .8f);
         Assert.Equal((.2f, .8f), XCI.GetVibration(XboxController.Second));
+        // The first pad's motors stay still.
+        Assert.Equal((0f, 0f), XCI.GetVibration(XboxController.First));
         Scene.RunFrame(.25f);
         Scene.RunFrame(.25f);
         Assert.Equal((.2f, .8f), XCI.GetVibration(XboxController.Second));
         Scene.RunFrame(.25f);
         Assert.Equal((0f, 0f), XCI.GetVibration(XboxController.Second));
+        // and stay stopped.
+        Scene.RunFrame(.25f);
+        Assert.Equal((0f, 0f), XCI.GetVibration(XboxController.Second));
+
+        // Letting go of the second pad's A and centring its stick gives its release edge, and
+        // nothing on the first pad.
+        XCI.SetButton(XboxController.Second, XboxButton.A, false);
+        XCI.SetAxis(XboxController.Second, XboxAxis.RightStickX, 0);
+        Scene.RunFrame(.25f);
+        Assert.True(second.ButtonReleasedThisFrame(InputSource<PlayerController>.InputButton.MenuSelect));
+        Assert.False(second.ButtonDown(InputSource<PlayerController>.InputButton.MenuSelect));
+        Assert.Equal(0, second.Axis(InputSource<PlayerController>.InputAxis.RakeX));
+        Assert.False(first.ButtonReleasedThisFrame(InputSource<PlayerController>.InputButton.MenuSelect));
+
+        // Now the first pad: its stick and press reach only its own source.
+        XCI.SetAxis(XboxController.First, XboxAxis.RightStickX, -.5f);
+        XCI.SetButton(XboxController.First, XboxButton.A, true);
+        Scene.RunFrame(.25f);
+        Assert.Equal(-.5f, first.Axis(InputSource<PlayerController>.InputAxis.RakeX));
+        Assert.True(first.ButtonPressedThisFrame(InputSource<PlayerController>.InputButton.MenuSelect));
+        Assert.Equal(0, second.Axis(InputSource<PlayerController>.InputAxis.RakeX));
+        Assert.False(second.ButtonPressedThisFrame(InputSource<PlayerController>.InputButton.MenuSelect));
+        Assert.False(second.ButtonDown(InputSource<PlayerController>.InputButton.MenuSelect));
+
+        // and so does its vibration: the first pad's motors start at once, the second's stay still.
+        first.Vibrate(.25f, 1, .5f);
+        Assert.Equal((1f, .5f), XCI.GetVibration(XboxController.First));
+        Assert.Equal((0f, 0f), XCI.GetVibration(XboxController.Second));
     }
 }
